The form proxy keeps its disposed state behind a private property that only passes a field through, so anyone reading the disposal logic has to follow an extra hop for nothing. Simplify this without changing how disposal behaves or anything callers can reach.

Disposed_ is a private property whose getter returns this.disposed and whose setter assigns value to it. It validates nothing, raises nothing and computes nothing. Dispose(bool) reads it once, in the comparison this.Disposed_ == false, and writes it once, after the form entry is removed from the dictionary. So one bit of state has two names, and a reader has to open the property to learn that the second name adds nothing.

I make Dispose(bool) use the disposed field directly and drop the property. The other direction, an auto-property that replaces the field, would also leave one name, but it keeps the awkward trailing underscore and gains nothing for a private flag. While I am in the condition I write it as a plain negation, because comparing a bool with false is only a longer way to say the same thing. I leave the managedResources check as its own early return, since the comment above it explains a separate reason for leaving.

The results stay the same. On a fresh proxy the flag is false: today false == false gives true and the form entry is removed, and with the new condition !false gives true and the same branch runs. On a second call the flag is true: today true == false gives false, and !true also gives false, so nothing is removed again. The order inside the branch matters and is kept: the removal comes first, then the flag is set, then instance is cleared. If the removal throws, the flag therefore still stays false, as it does now.

The region heading counts its properties, so it goes from 3 to 2. The class is partial, so another part could in principle use the private property; that is unlikely, and a build settles it. Callers obtain the proxy through Instance, which is untouched. A test should pin down that two Dispose calls on one proxy remove the form entry only once.

@@ -50,12 +50,12 @@
 
 			// Guards against a second Dispose removing the form entry twice; after the first call
 			// the flag stays true on this object.
-			if (this.Disposed_ == false)
+			if (!this.disposed)
 			{
 				// Removes the form from the dictionary's form collection by name, so any later
 				// lookup of this form through the dictionary starts from a new entry.
 				root.Dictionary.Forms.Remove(root.Dictionary.Forms["VSTM_Forms_Inquiry_Lines_09"]);
-				this.Disposed_ = true;
+				this.disposed = true;
 				// Clearing the static field lets Instance create a new proxy; handlers attached to
 				// the old proxy are not carried over.
 				instance = null;
@@ -139,7 +139,7 @@
 
 		#endregion Fields
 
-		#region Properties (3)
+		#region Properties (2)
 		/// <summary>
 		/// 	<para>VSTM_Forms_Inquiry_Lines_09 instance - singleton.</para>
 		/// </summary>
@@ -155,19 +155,6 @@
 				}
 
 				return instance;
-			}
-		}
-
-		private bool Disposed_
-		{
-			get
-			{
-				return this.disposed;
-			}
-
-			set
-			{
-				this.disposed = value;
 			}
 		}
 
